The speaker test and stop-test buttons in the device configuration dialog only take account of whether the component is activated. A speaker with pending, unapplied edits can still be tested, although the settings on screen are not the ones in effect. Testing should be offered only while the component is activated and the speaker has no pending changes. This should hold on start, on selection and whenever the editing status changes. When testing becomes unavailable, any test still held should end and its testing info be cleared, because the user can no longer stop it.

The two test buttons get their state in ProcessDeviceSelection, where StopTestComponentEnabled and TestComponentEnabled are both set from IsComponentActivated(). Nothing in that assignment looks at the speaker's editing status. A speaker whose configuration is half edited therefore gets the same enabled buttons as one whose configuration is settled, and a test run at that moment says little about the values the user is looking at.

The class already seems to have meant to cover this. Start calls updateTestEnable and subscribes to EditingStatusChanged, and the handler calls updateTestEnable again when the status is EditingStatus.Unchanged. But updateTestEnable has an empty body, so neither call has any effect. The handler also ignores every status other than Unchanged, which is the very direction in which testing ought to be withdrawn. Filling in the method alone would therefore still leave the buttons on when an edit begins.

I take one rule and put it in one place: a speaker can be tested when IsComponentActivated() is true and SelectedConfigurableObject.EditingStatus equals EditingStatus.Unchanged. Comparing against Unchanged, and not against a list of states that mean edited, suits this file because Unchanged is the value the handler already tests for. It also means that any other status, including one for a speaker that has just been created, counts as not testable, which is the cautious answer.

The rule could go straight into ProcessDeviceSelection, with a second assignment in the status handler. I prefer not to, because two copies of the condition can drift, and then the button state would depend on which event came last. Having selection call updateTestEnable means that selection, start and status changes all arrive at the same answer. The remove and reset report that follows in ProcessDeviceSelection is a separate matter and stays as it is.

Take an activated speaker whose status is something other than Unchanged when it is selected. Under the present lines IsComponentActivated() gives true, so both flags become true, and the status handler does nothing. Under the new lines the activation half gives true, the status half gives false, and both flags become false. Once the status returns to Unchanged the handler runs, both halves are true and both buttons come back.

The second example is an activated speaker that starts out Unchanged and is then edited. Today both flags are true after selection, and when the status moves away from Unchanged the condition in the handler is false, so they remain true. With the change, the handler evaluates the rule for every status change, gets false and disables both. An inactive speaker gives false for both flags before and after, whatever its status.

Disabling the stop button raises a question of its own. If a test is still held when the buttons go off, the user has lost the only control for ending it. That gap exists today for a component found inactive on selection, since the assignment disables the stop button without releasing anything. So whenever the rule says no, updateTestEnable first releases the held test and clears the testing info, and then sets the flags. I want that order because if disposing throws, the flags have not yet been touched and stopping the test has not been taken away.

Releasing and clearing is the pair of steps that the test request handler performs at present: it calls removeTestSpeakerDisposableObject and passes an empty string to SetObjectTestingInfo. I move the pair into a small helper so the request handler and updateTestEnable treat an old test alike. The handler does no more than that today and starts no playback itself, and I leave that alone. Repeated calls should be harmless, as the header comment speaks of releasing a held disposable and clearing the text twice gives the same text.

A test request can also arrive when the rule no longer holds, for instance if the activation state changes without a selection or status event. In that case the handler should not proceed as if the test were allowed. It calls updateTestEnable, which discards what is held and corrects the buttons, and returns. For a speaker that may be tested, the request does exactly what it does now. I show no message in the refused case, since the disabled buttons already express it and a new text would need a resource string.

In Start, updateTestEnable runs before the EditingStatusChanged subscription. That is harmless with an empty body, but once the method reads the status, a change falling between the read and the subscription would go unnoticed. I move the call to the end of Start, after the handlers are attached, so the last evaluation reflects the current status. base.Start probably triggers a selection pass too, and a second evaluation with the same inputs sets the same values. The header comment describes only activation-style toggling by device selection, so it has to state the new condition as well.

One thing still has to be checked: the thread on which EditingStatusChanged is raised. The handler now touches the speaker control, which it effectively did not do before. Edits made through the dialog probably raise it on the UI thread, and in that case nothing more is needed. If a background save can raise it, the call would have to be marshalled, but I have no ground for adding that now.

Tests should pin the rule with a fake speaker control: activated and Unchanged gives both flags true, while activated with another status, or inactive with Unchanged, gives both false. They should cover that result after Start, after selection and after a status event in each direction. A further case should raise a test request while the status is not Unchanged and expect both flags false and the testing info cleared. The ordinary request on an Unchanged, activated speaker should still clear the info and leave both flags true.

@@ -3,8 +3,10 @@
  * to the selected speaker object. Start attaches handlers for editing-status changes and the test
  * and stop-test buttons, and sets the captions and tooltips of both buttons. Stop detaches those
  * handlers, but only if the controller has started. Both button handlers release any held test
- * disposable. Device selection enables or disables both test components together, and it reports
- * remove and reset as unavailable.
+ * disposable. Both test components are enabled together, and only while the component is activated
+ * and the speaker has no pending edits; otherwise they are disabled and any held test is discarded.
+ * This is evaluated on start, on device selection and on every editing-status change. Device
+ * selection also reports remove and reset as unavailable.
  */
 using System;
 using DRAREREX.BusinessLayer.Configuration;
@@ -41,7 +43,6 @@
         public override void Start()
         {
             base.Start();
-            updateTestEnable();
             // Stop detaches this handler and both button handlers, so any handler added here needs
             // a matching removal there.
             SelectedConfigurableObject.EditingStatusChanged += selectedConfigurableObject_OnEditingStatusChanged;
@@ -49,13 +50,17 @@
             _speakerControl.SetCaptionAndTooltipForStopTestButton(StringResources.DeviceConfiguration_StopTestSpeakerButton_Text, StringResources.DeviceConfiguration_StopTestSpeakerButton_ToolTip);
             _speakerControl.ObjectStopTestRequested += view_ObjectStopTestRequested;
             _speakerControl.ObjectTestRequested += view_ObjectTestRequested;
+
+            // Evaluated only after the handlers are attached, so that no editing-status change can
+            // fall between reading the status and listening for changes to it.
+            updateTestEnable();
         }
 
         protected override void ProcessDeviceSelection()
         {
-            // One value sets both flags, so an inactive component disables the test and stop-test
-            // buttons together.
-            _speakerControl.StopTestComponentEnabled = _speakerControl.TestComponentEnabled = IsComponentActivated();
+            // Selection uses the same rule as editing-status changes, so selecting a speaker with
+            // pending edits does not enable its test buttons.
+            updateTestEnable();
 
             // Remove and reset are always reported as unavailable while a speaker is selected.
             View.UpdateCommandAvailability(getCommandsIfHostParent());
@@ -86,11 +91,35 @@
 
         private void view_ObjectTestRequested(object sender, EventArgs e)
         {
-            // Any earlier test disposable is released first, and then the testing info shown on
-            // the control is reset to an empty string.
+            // A request can still arrive after the speaker stopped being testable. It is refused,
+            // and the buttons are brought back in line with the current state.
+            if (!canTestSpeaker())
+            {
+                updateTestEnable();
+                return;
+            }
+
+            discardSpeakerTest();
+        }
+
+        /// <summary>
+        /// Tells whether the speaker may be tested now. Pending edits are not in effect yet, so a
+        /// test made while they exist would not reflect the settings shown in the dialog.
+        /// </summary>
+        private bool canTestSpeaker()
+        {
+            return IsComponentActivated()
+                && SelectedConfigurableObject.EditingStatus == EditingStatus.Unchanged;
+        }
+
+        /// <summary>
+        /// Releases any held test disposable first, and then resets the testing info shown on the
+        /// control to an empty string.
+        /// </summary>
+        private void discardSpeakerTest()
+        {
             removeTestSpeakerDisposableObject();
-            string deviceStatus = string.Empty;
-            _speakerControl.SetObjectTestingInfo(deviceStatus);
+            _speakerControl.SetObjectTestingInfo(string.Empty);
         }
         private static CommandAvailabilityParameterObject getCommandsIfHostParent()
         {
@@ -110,16 +139,27 @@
 
         private void selectedConfigurableObject_OnEditingStatusChanged(object sender, EventArgs eventArgs)
         {
-            // Only a return to Unchanged refreshes test enablement; all other status changes are
-            // ignored.
-            if (SelectedConfigurableObject.EditingStatus == EditingStatus.Unchanged)
-            {
-                updateTestEnable();
-            }
+            // Every status change matters: leaving Unchanged withdraws testing, and returning to
+            // it makes testing available again.
+            updateTestEnable();
         }
 
+        /// <summary>
+        /// Enables or disables the test and stop-test buttons together, depending on whether the
+        /// speaker may be tested now.
+        /// </summary>
         private void updateTestEnable()
         {
+            bool canTest = canTestSpeaker();
+
+            if (!canTest)
+            {
+                // With the stop-test button disabled the user could no longer end a held test, so
+                // it is discarded before the buttons are disabled.
+                discardSpeakerTest();
+            }
+
+            _speakerControl.StopTestComponentEnabled = _speakerControl.TestComponentEnabled = canTest;
         }
     }
 }
